A HUD click action can be told how long the press must last at least before it runs, but it has no upper end. An action meant for a quick tap therefore also runs when the player holds the element for several seconds, so a tap and a long press on the same element cannot be told apart. Designers should be able to set, optionally and per action, a time from which a release no longer counts. A release that comes too late should behave like one that comes too early: nothing happens and the click is not consumed. Existing setups must keep working as they do today.

The time gate in CheckClick is a single comparison: the action goes ahead when releasedAfter is at least clickReleaseAfter. That is a lower bound only. Anything that passes it is accepted, whether the player holds for a moment or for ten seconds, because no setting expresses the opposite limit. With clickReleaseAfter at its default of 0, every ordinary press qualifies.

This matters because HUDObject and HUDText each carry an array of click actions, so one element can hold several. The natural use is a tap that does one thing and a hold that does another. The hold is configurable today by raising clickReleaseAfter to, say, 0.5. The tap is not: its action keeps a minimum of 0 and accepts the long press as well. Whether both actions then run or only the first depends on how the owner walks its array, which still has to be checked, but in neither case can the tap action itself decline a long press.

I could give clickReleaseAfter a second meaning, for instance through a mode that turns the minimum into a maximum. That would muddle a setting whose name and help text describe a minimum, and it would rule out an action that wants both ends. A separate upper time, switched on by its own checkbox, leaves the present setting alone and allows a true window. I also prefer the checkbox to treating 0 as "no limit": an explicit switch reads clearly in the editor, and the time field can stay hidden until it is needed, using the same layout attribute that the requirement setting of the menu screen already uses.

The upper bound is exclusive while the lower bound stays inclusive. A tap action limited to 0.5 and a hold action starting at 0.5 then meet without overlapping: exactly one of them accepts any given non-negative time. If both ends were inclusive, a release at exactly 0.5 would satisfy both.

Take an action with clickReleaseAfter 0 and the new limit switched on at 0.5. A release after 0.2 passes under the present comparison, since 0.2 is at least 0, and it passes under the new check too, since 0.2 is below 0.5. A release after 2.0 passes today, but fails the new check and falls through to the final return of false. With the limit switched off, 2.0 passes just as it does now, because the second half of the condition is satisfied without looking at the upper time.

A late release has to take the same route as an early one. Putting both bounds into the one condition that guards the whole dispatch achieves that: no click type is reached, clickConsumed is left as the caller passed it, and the result is false. I put the comparison in a small method of its own, so the window is defined in one spot and can be tested without starting any event or screen. The comments that speak only of an early release have to cover the late one as well.

An upper time at or below the lower one describes an empty window, and such an action never runs. I do not silently correct this, since any correction would be a guess at what the designer meant; the help text says that the value has to be larger. Settings stored before this option exists contain no entry for it, so they probably load with the field defaults, which means the limit is off. That is worth confirming with an existing project.

Tests should pin down the boundaries. With a window from 0.5 to 1.0, releases after 0.3 and 1.0 are refused, while 0.5 and 0.6 are accepted. With the limit off, 1.0 and 10 are accepted too. A refused late release should return false and leave clickConsumed unchanged, both when it comes in as false and when it comes in as true.

@@ -1,7 +1,8 @@
 /*
  * Holds the editor-configured reaction to clicking a HUD element and carries it out through
  * CheckClick. CheckClick first requires the press to have lasted at least clickReleaseAfter
- * seconds. It then dispatches on clickType to call a global event, start a game event with the
+ * seconds and, when clickLimitRelease is set, less than clickReleaseBefore seconds. It then
+ * dispatches on clickType to call a global event, start a game event with the
  * active group leader, open or close a menu screen for a player-controlled combatant, or apply
  * each HUDToggle in order. Every handled type returns true and, when clickConsume is set, flags
  * the click as consumed, even if its action did nothing. PlayAudio plays the configured clip on
@@ -63,6 +64,20 @@
             ORKEditorInfo(separator = true), ORKEditorLimit(min = 0, hardMin = false)]
         public float clickReleaseAfter = 0f;
         /// <summary>
+        /// If releasing the click too late prevents the click action.
+        /// </summary>
+        [ORKEditorHelp("Limit Release Time", "The click/touch must be released before a defined time to start the click action.\n" +
+                "E.g. use this to separate a short click from a long click on the same HUD element.", "")]
+        public bool clickLimitRelease = false;
+        /// <summary>
+        /// The time from which a release no longer starts the click action.
+        /// </summary>
+        [ORKEditorHelp("Released Before (s)", "The time in seconds before which the click/touch must be released to start the click action.\n" +
+                "Must be larger than 'Released After (s)', otherwise the click action will never start.", "")]
+        [ORKEditorLayout("clickLimitRelease", true, endCheckGroup = true),
+            ORKEditorLimit(min = 0, hardMin = false)]
+        public float clickReleaseBefore = 1.0f;
+        /// <summary>
         /// Click consume.
         /// </summary>
         [ORKEditorHelp("Consume Click", "The click will be consumed by the click action.\n" +
@@ -106,6 +121,19 @@
             // "clickClip" entry.
             base.SetData(data);
             this.clickClip.Upgrade(data, "clickClip");
+        }
+        
+        /// <summary>
+        /// Checks if a click was released within the configured time.
+        /// </summary>
+        /// <returns><c>true</c>, if the release time starts the click action, <c>false</c> otherwise.</returns>
+        /// <param name="releasedAfter">Released after in seconds.</param>
+        public bool IsReleasedInTime(float releasedAfter)
+        {
+            // The lower bound is inclusive and the upper bound exclusive, so a short click ending
+            // at 0.5 and a long click starting at 0.5 never accept the same release.
+            return releasedAfter >= this.clickReleaseAfter &&
+                (!this.clickLimitRelease || releasedAfter < this.clickReleaseBefore);
         }
         
         /// <summary>
@@ -126,10 +154,10 @@
         /// <param name="clickConsumed">Click consumed.</param>
 		public bool CheckClick(Combatant combatant, float releasedAfter, ref bool clickConsumed)
         {
-            // Presses released before clickReleaseAfter seconds fall through to false, and nothing
-            // is consumed. Example: with 0.5 configured, a release after 0.3 does nothing, and one
-            // after 0.6 runs the action.
-            if(releasedAfter >= this.clickReleaseAfter)
+            // Presses released too early or too late fall through to false, and nothing is
+            // consumed. Example: with 0.5 as minimum and the release limited to 1.0, releases
+            // after 0.3 or 1.0 do nothing, and one after 0.6 runs the action.
+            if(this.IsReleasedInTime(releasedAfter))
             {
                 if(HUDInfoClickType.GlobalEvent == this.clickType)
                 {
@@ -211,7 +239,7 @@
                     return true;
                 }
             }
-            // Reached on an early release or a clickType not handled above.
+            // Reached on an early or late release or a clickType not handled above.
             return false;
         }
 
